The blender animation depends on the player's frame rate. Fruit spin, fruit fade, juice fade-in and dirt fade all advance by a fixed step per frame, so on a slow machine the fruit and dirt vanish abruptly while still partly visible, and on a fast one everything finishes early. The mix length is also a repeated fixed number that cannot be tuned.

Make a mix look the same at every frame rate, matching today's look at 60 frames per second. Let designers set the mix length, the time dirt stays and the time it takes to fade for each mixer, with every part of a mix following its length. Untouched mixers keep their present timing.

The mix is driven by coroutines that decide when to stop by the clock but decide how far to move by counting frames. RotateThis ends at Time.time plus 2.5, yet inside the loop it adds 10 to the speed and takes 0.01 off the alpha once per pass. JuiceFade has the same shape with 0.02, and RemoveDirt with 0.01. The length of the effect is therefore stable while its contents are not.

The numbers make the problem concrete. At 60 frames per second the fruit's alpha needs 100 passes to reach zero, about 1.67 seconds. At 30 frames per second the 2.5 seconds hold only about 75 passes, so the fruit is still roughly a quarter visible when the loop ends and it is removed. The dirt does the same thing and then snaps to zero. At 144 frames per second the fruit is gone after about 0.7 seconds and an invisible object spins for the rest of the mix.

The spin suffers twice, because the rotation uses Time.deltaTime correctly but the speed it multiplies does not. Starting at 200 and growing by 10 per pass, it ends near 1700 degrees per second at 60 frames per second, near 950 at 30 and near 3800 at 144. Multiplying by deltaTime makes the line look frame-rate safe when it is not.

The second weakness is that 2.5 stands as a literal in five places: the delayed ResetMixer call, RotateThis, JuiceFade, MixingWithoutCap and RemoveDirt. Four of those are really one fact, the length of a mix, and they have to agree. If only the spin were lengthened, a first mix with no cap would stop spilling while the fruit still turned. The fifth is a different fact that happens to share the number, the time the dirt takes to fade.

I want the look at 60 frames per second to be the reference, since the existing step values give the most sensible result there. It also converts neatly: 100 frames is two thirds of 2.5 seconds and 50 frames is one third. So the fruit fades over two thirds of the mix and the juice appears over the first third. Expressing both as shares of the mix means they stretch or shrink with it instead of needing their own settings.

The obvious smaller fix is to multiply each step by Time.deltaTime, for example taking 0.6 off the alpha per second. That cures the frame rate but leaves fixed rates, so shortening the mix to one second would again cut the fruit off at 0.4 alpha. Computing each value from the time elapsed since the start avoids accumulation altogether and ties it to the chosen length. A small Progress helper, returning how far a span has run between 0 and 1, covers all the fades.

For the rotation I use the same idea. The speed rises evenly from 200 to 1700 degrees per second across the mix, so the angle covered so far is the elapsed time multiplied by the average speed to that point. The average lies at half the current progress between the two speeds. Each pass then turns the fruit by the difference between that angle and the angle already turned, which keeps whatever rotation the fruit starts with.

Checking the default length, the total turn tends to 2.5 times 950, which is 2375 degrees. The present code gives about 2387 at 60 frames per second, so the two are practically the same. At 30 frames per second the present total is about 1450 and at 144 about 5012, whereas the new angle depends on time alone.

Half a second into a default mix is another useful sample. The present fruit alpha is about 0.85 at 30 frames per second, 0.70 at 60 and 0.28 at 144. Under the new computation it is 0.70 at all three. The juice at that moment is about 0.3 opaque at 30 and 0.6 at 60 today, and becomes 0.6 everywhere.

The settings become public fields under their own Inspector header, which is how this component already exposes its sprites. The mix length defaults to 2.5 and the dirt's stay to 5. The dirt's fade defaults to five thirds of a second instead of 2.5, because that is when the dirt actually becomes invisible at 60 frames per second. The remaining time in the old loop only writes alphas at or below zero. A setting that says how long the fade takes should mean exactly that.

It is tempting to fold the three fades into one shared coroutine, and I decide against it. MixingWithoutCap stops RemoveDirt by name so that a new spill keeps its dirt. If RemoveDirt started a nested coroutine for the fade, stopping the outer one would leave the inner one running, and it would go on fading the dirt during the next spill. Keeping each loop in its own coroutine and sharing only the arithmetic preserves that behaviour.

Each coroutine copies its length into a local when it starts, so changing a field in the Inspector while a mix runs does not bend a fade halfway through; the new value applies to whatever begins next. A zero length needs care, since dividing by it would produce an invalid alpha, so Progress treats an empty span as finished. The final assignments to full juice alpha and zero dirt alpha stay, because the last pass of a loop rarely lands exactly on the end.

The replay path for a filled cup has no fruit to spin and relies on the delayed ResetMixer call, so that delay has to use the same mix length as the spill loop. I leave the 0.1 second spill cadence alone, because it already waits in seconds. The fruit's tint of 255 per channel is odd too, but it affects colour, not timing, so it is a separate question. The comments that quote per-frame steps or the 2.5 second delay must change with the code.

Existing tests set up a MixerToggle from code and check that the switch and the jug's collider go off and come back on, and that the dirt's alpha is 1 and later 0; the defaults keep all of that true. New tests should compare fruit and juice alpha and the turned angle at the same elapsed time under two different frame steps. They should also set a longer mix and confirm that both the first press and a replay hold the switch off for that whole length. A last case should press again during a dirt fade and check that the dirt returns to full alpha and stays there while spilling.

@@ -4,6 +4,8 @@
  * sprite. It then spins and fades the fruit away and resets the switch. Later presses on a filled
  * cup replay only the mixing look. While mixing, the cup's colliders are off so it cannot be
  * moved. With capContainer empty, mixing plays a spill loop and shows dirt that fades later.
+ * The lengths of the mix and of the dirt are set per mixer in seconds, and every animation is
+ * computed from elapsed time, so it looks the same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         public Sprite apple;
         public Sprite broccoli;
         public Sprite celery;
+
+        [Header ("Timing In Seconds")]
+        // Length of one mix: the spin, the spill loop and the time the switch stays off.
+        public float mixDuration = 2.5f;
+        // How long the dirt stays fully visible after a spill, and how long it then takes to fade.
+        public float dirtStayDuration = 5f;
+        public float dirtFadeDuration = 5f / 3f;
+
+        // Parts of mixDuration in which the fruit fades out and the juice fades in.
+        const float FruitFadeShare = 2f / 3f;
+        const float JuiceFadeShare = 1f / 3f;
+
+        // Spin speed of the fruit at the start and at the end of a mix, in degrees per second.
+        const float SpinStartSpeed = 200f;
+        const float SpinEndSpeed = 1700f;
 
         PickController pc;
         SpriteRenderer juice;
@@ -124,29 +141,33 @@
             else //if this is the not the first time
             {
                 MixingProcess(juiceType);
-                // The 2.5 second delay matches the spill loop; on a first mix, RotateThis does the
-                // reset instead.
-                Invoke("ResetMixer", 2.5f);
-            }
-        }
-
-        /// <summary>
-        /// Spin speed starts at 200 degrees per second and grows by 10 each frame, while alpha
-        /// drops 0.01 per frame, so both depend on frame rate. At 60 frames per second the alpha
-        /// reaches zero after 100 frames, about 1.7 seconds into the 2.5.
+                // The delay is the same mix length the spill loop runs for; on a first mix,
+                // RotateThis does the reset instead.
+                Invoke("ResetMixer", mixDuration);
+            }
+        }
+
+        /// <summary>
+        /// Spin speed grows evenly from SpinStartSpeed to SpinEndSpeed over the mix, while alpha
+        /// reaches zero after FruitFadeShare of it. Both follow from the elapsed time alone, so
+        /// the frame rate changes neither the total turn nor the fade.
         /// </summary>
         IEnumerator RotateThis(GameObject obj)
         {
-            float speed = 200;
-            float endTime = Time.time + 2.5f;
+            float startTime = Time.time;
+            float duration = mixDuration;
+            float turned = 0f;
             SpriteRenderer sr = obj.GetComponentInChildren<SpriteRenderer>();
-            float alphaNr = 1f;
-            while (Time.time <= endTime)
-            {
-                speed += 10f;
-                obj.transform.Rotate(Vector3.forward * Time.deltaTime * speed);
+            while (Time.time <= startTime + duration)
+            {
+                // With an even rise, the average speed so far lies at half the current progress.
+                float averageSpeed = Mathf.Lerp(SpinStartSpeed, SpinEndSpeed, Progress(startTime, duration) / 2f);
+                float angle = (Time.time - startTime) * averageSpeed;
+                obj.transform.Rotate(Vector3.forward * (angle - turned));
+                turned = angle;
+
+                float alphaNr = 1f - Progress(startTime, duration * FruitFadeShare);
                 sr.color = new Color(255, 255, 255, alphaNr);
-                alphaNr -= 0.01f;
                 yield return null;
             }
             // The fruit is removed and the switch turned back on only after the spin ends.
@@ -155,20 +176,32 @@
         }
 
         /// <summary>
-        /// Alpha rises 0.02 per frame for 2.5 seconds and is then set to exactly 1, so the juice
-        /// ends opaque at any frame rate.
+        /// Alpha rises evenly over the first JuiceFadeShare of the mix and is then set to exactly
+        /// 1, because the last frame of the loop rarely lands on the end of the fade.
         /// </summary>
         IEnumerator JuiceFade()
         {
-            float endTime = Time.time + 2.5f;
-            float alphaNr = 0;
-            while (Time.time <= endTime)
-            {
-                juice.color = new Color(1, 1, 1, alphaNr);
-                alphaNr += 0.02f;
+            float startTime = Time.time;
+            float fadeTime = mixDuration * JuiceFadeShare;
+            while (Time.time <= startTime + fadeTime)
+            {
+                juice.color = new Color(1, 1, 1, Progress(startTime, fadeTime));
                 yield return null;
             }
             juice.color = new Color(1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// How far a span that began at startTime has run, from 0 at its start to 1 at its end and
+        /// after. A span without length counts as finished.
+        /// </summary>
+        static float Progress(float startTime, float length)
+        {
+            if (length <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - startTime) / length);
         }
 
         /// <summary>
@@ -233,7 +266,7 @@
             StopCoroutine("RemoveDirt");
 
             int nr = 0;
-            float endTime = Time.time + 2.5f;
+            float endTime = Time.time + mixDuration;
             dirt.color = new Color(1, 1, 1, 1);
             while (Time.time <= endTime)
             {
@@ -253,18 +286,16 @@
 
         IEnumerator RemoveDirt()
         {
-            // Dirt stays fully visible for 5 seconds, then its alpha falls 0.01 per frame for 2.5
-            // seconds and is forced to 0.
-            yield return new WaitForSeconds(5);
-
-
-
-            float endTime = Time.time + 2.5f;
-            float alphaNr = 1;
-            while (Time.time <= endTime)
-            {
-                dirt.color = new Color(1, 1, 1, alphaNr);
-                alphaNr -= 0.01f;
+            // Dirt stays fully visible for dirtStayDuration, then its alpha falls evenly over
+            // dirtFadeDuration and is forced to 0. The fade loop stays in this coroutine, because
+            // stopping RemoveDirt by name would not stop a second coroutine started from here.
+            yield return new WaitForSeconds(dirtStayDuration);
+
+            float startTime = Time.time;
+            float fadeTime = dirtFadeDuration;
+            while (Time.time <= startTime + fadeTime)
+            {
+                dirt.color = new Color(1, 1, 1, 1f - Progress(startTime, fadeTime));
                 yield return null;
             }
             dirt.color = new Color(1, 1, 1, 0);
